The signal queue can lose its whole journal when a journal write fails at the wrong moment. On Windows, replacing the journal with its freshly written temporary file can fail after the old journal has already been removed, because no backup name is given. The complete new snapshot then survives only under the temporary name. When the queue is next opened it sees no journal, starts empty and overwrites that file. The queue should recover such a snapshot when it opens, and should finish such an interrupted replace itself instead of failing.

The queue keeps its state in one journal file and writes it through a sibling temporary file. Save serializes the snapshot and writes the bytes to `path+".tmp"` with `FileMode.Create`. It flushes with `Flush(true)`. Then it calls `File.Replace(temporary,path,null)` when the journal exists, or `File.Move` when it does not. Every mutating call saves before it swaps `entries`, so a Save that throws is meant to leave memory matching disk.

The weak spot is the replace itself. The documented behaviour of the Windows replace, when no backup name is passed, allows one failure in which the replacement file cannot be renamed into place. In that case the replaced file no longer exists, and the replacement stays under its original name. For this queue, that means `signals.json` is gone and `signals.json.tmp` holds the complete, flushed new snapshot. `File.Replace` reports this as an `IOException`, which today simply propagates out of Save.

Two things then go wrong. Within the running process, Save threw, so `entries` keeps the old list, while the only file on disk holds the new one. The comment about memory matching disk is no longer true. Across a restart it gets worse. The constructor tests `File.Exists(path)`, finds nothing, takes `new List<Entry>()` and calls Save. Save opens the temporary name with `FileMode.Create`, truncating the only surviving copy, and writes `[]` into it. Every stored signal is gone without any error.

Take a concrete case. The journal holds three signals, and an Enqueue writes a four-entry snapshot to the temporary file, after which the replace fails in that way. Today Enqueue throws, memory has three entries, and disk has only the temporary file with four. If the process restarts now, the queue opens with Count 0. After the fix, Save notices that the journal is missing and the temporary file is still present, and moves it into place. Enqueue returns Accepted with four entries in memory and on disk. If the process instead dies before that point, the next open finds the temporary file alone, moves it to the journal name and loads four entries.

I want to handle this at both ends, in Save and at open. In Save, I catch `IOException` from the replace only. If the journal is gone and the temporary file is still there, the failure is exactly the half-finished case, so I finish it with `File.Move`. In every other situation, where the journal still exists or the temporary file has vanished, I rethrow the original exception, so ordinary failures behave as before. The branch for a missing journal moves first and returns, which is the same outcome as the old `else` branch.

At open, a temporary file with no journal beside it can mean two different things. It can be the complete snapshot described above. It can also be an unfinished write, for example the very first Save on a fresh directory interrupted mid-write. Flushing happens before any rename, so a partial file is not a committed snapshot. I tell the two apart by parsing and validating the temporary file with the same rules used for the journal. If it passes, I move it to the journal name and then load it through the normal path. Moving before loading matters. If I only read the temporary file and then called Save, Save would truncate that same file before writing. A crash at that moment would destroy the recovered data again. Once the file sits at the journal name, the following Save goes through the replace path.

If the temporary file does not validate, I leave it alone. The constructor starts empty as it does today, and Save overwrites the file. I do not throw here. A fresh queue whose first write was interrupted would otherwise never open again, and a file that fails validation holds nothing that was ever committed. When both files exist, the journal stays authoritative and the temporary file is a stale leftover that the next Save overwrites, exactly as now.

To validate the same way twice, I move the existing deserialize-and-check logic out of the constructor into a private `Load(string file)`. It throws the same `InvalidDataException` with the same message, and the journal path still sees whatever the serializer throws for malformed JSON. Behaviour for a corrupt `signals.json` is therefore unchanged: it throws before any Save and the file stays untouched. A small wrapper answers the question of whether a file is a complete journal. It returns false for parse or validation failures, but rethrows `IOException` and `UnauthorizedAccessException`. A locked or unreadable temporary file should fail the open loudly, not be mistaken for garbage and overwritten. Because the new check runs inside the existing try block, any exception still disposes `ownership` before it propagates.

The temporary path becomes a readonly field set next to `path`, so Save and the constructor agree on one name instead of each building `path+".tmp"`. The on-disk names and the JSON format do not change, so journals written by the current code open exactly as before.

I considered catching every exception from `File.Replace`, or retrying the replace. Retrying does not help, because the target no longer exists, and a move is the correct completion. Catching everything would hide permission and sharing errors, where the journal is still intact and the caller should hear about the failure. Checking the two file states after the exception keeps the fix to the one situation the code can prove.

The constructor's summary should mention that opening can adopt a snapshot left under the temporary name, because a caller can now see data on open that was not there under the journal name. The lease handling that follows the load is untouched. Recovered entries also have `Leased` cleared and are saved again, so a signal that was leased when the replace failed comes back as waiting.

Tests should create a directory holding only a valid temporary journal with two entries. Opening should give Count 2, the file should now sit at the journal name, and the temporary file should be gone. A directory with only a truncated temporary file should open with Count 0. A directory holding both a valid journal and a different temporary file should load the journal's entries. A corrupt journal beside a valid temporary file must still throw and preserve the journal, because the temporary file is consulted only when the journal is absent.

@@ -8,11 +8,14 @@
 
     /// <summary>Restart-safe bounded queue with cross-process ownership and single active leases.</summary>
     public sealed class PersistentSignalQueue : IDisposable {
-        private readonly FileStream ownership; private readonly object gate = new object(); private readonly string path;
+        private readonly FileStream ownership; private readonly object gate = new object(); private readonly string path; private readonly string pending;
         private readonly int maxItems; private readonly long maxBytes; private readonly QueueOverflowPolicy overflow;
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         private List<Entry> entries; private bool disposed;
-        /// <summary>Creates/opens the queue and requeues any abandoned lease.</summary>
+        /// <summary>
+        /// Creates/opens the queue, adopts a complete journal left under its temporary name by an
+        /// interrupted replace, and requeues any abandoned lease.
+        /// </summary>
         public PersistentSignalQueue(SignalQueueOptions options) {
             if (options == null) throw new ArgumentNullException("options");
             if (string.IsNullOrWhiteSpace(options.DirectoryPath)) throw new ArgumentException("A queue directory is required.");
@@ -21,16 +24,19 @@
             maxItems = options.MaxItems; maxBytes = options.MaxPayloadBytes; overflow = options.OverflowPolicy;
             var directory = Path.GetFullPath(options.DirectoryPath); Directory.CreateDirectory(directory);
             path = Path.Combine(directory, "signals.json");
+            pending = path + ".tmp";
             // The lock file is held with FileShare.None until Dispose. A second queue on the same
             // directory, in this or another process, fails here.
             ownership = new FileStream(Path.Combine(directory, "queue.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             try {
+                // Without a journal, a temporary file that parses and validates is the last
+                // complete snapshot: a replace that failed after removing the old journal leaves
+                // it under the temporary name. It is moved into place before loading, so the next
+                // Save replaces it instead of truncating it. A temporary file that does not
+                // validate is an unfinished write and is overwritten by Save below.
+                if (!File.Exists(path) && File.Exists(pending) && IsCompleteJournal(pending)) File.Move(pending, path);
                 // A corrupt journal throws before Save, so the existing file is left untouched.
-                entries = File.Exists(path) ? serializer.Deserialize<List<Entry>>(File.ReadAllText(path, Encoding.UTF8)) : new List<Entry>();
-                if (entries == null || entries.Any(e => e == null || string.IsNullOrEmpty(e.Id) || e.Payload == null ||
-                    !Enum.IsDefined(typeof(SignalPriority), e.Priority) || e.Sequence < 0) || entries.Select(e => e.Id).Distinct().Count() != entries.Count ||
-                    entries.Select(e => e.Sequence).Distinct().Count() != entries.Count)
-                    throw new InvalidDataException("Invalid queue journal; existing data was preserved.");
+                entries = File.Exists(path) ? Load(path) : new List<Entry>();
                 // Leases from a previous run are cleared. An abandoned signal returns to waiting
                 // and may be delivered again.
                 foreach (var entry in entries) entry.Leased = false;
@@ -100,11 +106,34 @@
         /// succeeds.
         /// </summary>
         private List<Entry> Copy() { return entries.Select(e => new Entry {Id=e.Id,Payload=e.Payload,Priority=e.Priority,Sequence=e.Sequence,Leased=e.Leased}).ToList(); }
+        private List<Entry> Load(string file) {
+            var loaded = serializer.Deserialize<List<Entry>>(File.ReadAllText(file, Encoding.UTF8));
+            if (loaded == null || loaded.Any(e => e == null || string.IsNullOrEmpty(e.Id) || e.Payload == null ||
+                !Enum.IsDefined(typeof(SignalPriority), e.Priority) || e.Sequence < 0) || loaded.Select(e => e.Id).Distinct().Count() != loaded.Count ||
+                loaded.Select(e => e.Sequence).Distinct().Count() != loaded.Count)
+                throw new InvalidDataException("Invalid queue journal; existing data was preserved.");
+            return loaded;
+        }
+        /// <summary>True when the file holds a readable, valid journal; I/O and access failures still throw.</summary>
+        private bool IsCompleteJournal(string file) {
+            try { Load(file); return true; }
+            catch (IOException) { throw; }
+            catch (UnauthorizedAccessException) { throw; }
+            catch { return false; }
+        }
         private void Save(List<Entry> snapshot) {
-            var temporary = path+".tmp"; var bytes = Encoding.UTF8.GetBytes(serializer.Serialize(snapshot));
+            var bytes = Encoding.UTF8.GetBytes(serializer.Serialize(snapshot));
             // Flush(true) pushes the bytes to disk before the temporary file replaces the journal.
-            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None)) { stream.Write(bytes,0,bytes.Length); stream.Flush(true); }
-            if (File.Exists(path)) File.Replace(temporary,path,null); else File.Move(temporary,path);
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None)) { stream.Write(bytes,0,bytes.Length); stream.Flush(true); }
+            if (!File.Exists(path)) { File.Move(pending,path); return; }
+            try { File.Replace(pending,path,null); }
+            catch (IOException) {
+                // The replace can fail after the old journal is already gone, leaving this
+                // snapshot only under the temporary name. Finishing the move keeps disk matching
+                // the memory the caller swaps in after Save; any other failure still throws.
+                if (File.Exists(path) || !File.Exists(pending)) throw;
+                File.Move(pending,path);
+            }
         }
         private void EnsureOpen() { if (disposed) throw new ObjectDisposedException("PersistentSignalQueue"); }
         /// <summary>Releases the cross-process queue lock.</summary>
